A walk-into pickup can fire its effect more than once. The jump item changes to its pressed sprite but stays live, so any later contact by the player makes it jump again even though it already looks used. The other pickups keep their collider during the short delay before they are destroyed, so a second contact in that window repeats the time stop, poison or transport. Each pickup should fire exactly once. Game code also needs a way to make a spent pickup usable again, for example when a level is replayed, without spawning a new one.

In pickup mode the effect is fired from OnTriggerEnter. The only things that stop it are the Player tag check, m_bCanTouch being true, and an early return when OMIController.IsJump is set. Nothing records that the pickup has already fired. For "ef005" the sprite switches to "ingame_item_03_pressed" and the object stays in the scene with its collider still on. For the other ids the sprite is disabled and Destroy is delayed through Invoke("TriggerDestroyObject", fPlayTime), where fPlayTime is the clip length or 0. Until that Invoke runs, the collider keeps receiving contacts.

Two cases follow from this. Take an "ef005" pickup with the default m_iJumpPath of 2. The first contact calls Jump(2). Once the player has landed, another enter from a Player-tagged collider calls Jump(2) again, even though the item already shows its pressed sprite. Take an "ef004" pickup with a 1.2 s clip. The first contact plays the sound, calls Poison(m_iPoisonPath), hides the sprite and schedules removal at 1.2 s. A second enter at 0.5 s plays the sound again, calls Poison again and schedules another removal. The look of the item and what it does no longer agree.

I want a per-instance "already fired" flag. OnTriggerEnter checks it and sets it just before dispatching on m_strId. I place the check after the IsJump return on purpose. A player who jumps over the item has not used it, and the existing comment promises that such an item can still fire on a later contact. Once the flag is set, both sample cases fire once: the jump pad gives one Jump(2), and the poison item gives one Poison call and one scheduled destroy. An id that matches none of the five branches still sets the flag and is still hidden and destroyed, so nothing changes there apart from ignoring repeat contacts during the delay.

I did consider other ways to get this. One is disabling m_BoxCollider on the first contact, which SetCanClick already does in another context. That makes the pickup permanently dead, though, and it mixes up the collider with the separate question of whether the item may fire. Another is comparing m_Sprite.spriteName against the pressed name. That only covers "ef005", and it breaks when there is no UISprite. A boolean covers all ids and costs nothing.

The second part is the option to re-arm. A public ResetPickup method clears the flag, cancels any pending "TriggerDestroyObject" Invoke, re-enables the sprite and restores the sprite name recorded in Awake. That undoes both the pressed look of the jump pad and the hidden state of an item that is waiting for removal. To do the restore I store the original sprite name in Awake, next to the other component lookups. When there is no UISprite, that stored name stays null and the sprite part is skipped. The CancelInvoke string has to match the method name exactly, which fits the existing warning that TriggerDestroyObject is called by name.

Edge cases. ResetPickup returns at once in button mode (m_bCanTouch true), because buttons have their own single-use path through m_Button.isEnabled and alpha, and the flag never applies to them. If the reset comes after the delayed Destroy has already run, the object is gone and there is nothing left to call it on. That is acceptable. Callers are expected to reset before removal or to create a fresh pickup. ResetPickup does not touch m_BoxCollider either. An item that SetCanClick has turned off stays off, because that is a separate decision.

No caller has to change. SetUpData keeps its signature, and both GameController and the tool purchase code keep calling it as they do now. The statics that ToolData writes and OMIController reads are untouched. Awake initialises the flag to false, so a freshly spawned pickup behaves exactly as before on its first contact.

A test should pin down several things. Two Player enters on an "ef005" pickup produce one Jump call. Two enters on an "ef001" pickup before the clip ends produce one TimeStop. An enter while IsJump is true leaves the pickup live for the next contact. After ResetPickup the jump pad shows its original sprite and fires again on the next enter. Calling ResetPickup during the destroy delay keeps the object alive and visible.

@@ -26,6 +26,16 @@
     /// </summary>
     private string m_strId;
     private AudioSource m_AudioSource;
+    /// <summary>
+    /// Set once a pickup has fired its effect, so later contacts do nothing until ResetPickup
+    /// clears it. Never consulted in button mode.
+    /// </summary>
+    private bool m_bTriggered;
+    /// <summary>
+    /// Sprite name recorded in Awake, so ResetPickup can undo the pressed look of a used jump
+    /// item; null when there is no UISprite.
+    /// </summary>
+    private string m_strOriginalSprite;
 
     /// <summary>
     /// These statics are shared by every instance, so changing one alters all items. Pause and
@@ -44,6 +54,8 @@
         m_BoxCollider = GetComponent<BoxCollider>();
         m_Sprite = GetComponent<UISprite>();
         m_AudioSource = GetComponent<AudioSource>();
+        m_bTriggered = false;
+        m_strOriginalSprite = (m_Sprite != null) ? m_Sprite.spriteName : null;
     }
 
     public void SetUpData(string id, bool sizeNeedAdjust)
@@ -283,6 +295,11 @@
                     // effect or removal, so the item stays and can still fire on a later contact.
                     if (mOMIController.IsJump) return;
                 }
+
+                // A pickup fires once: the jump item stays in the scene and the others wait out
+                // their clip before removal, so any later contact in either case is ignored.
+                if (m_bTriggered) return;
+                m_bTriggered = true;
 
                 // An id that matches none of the five branches fires no effect, but the item is
                 // still hidden and destroyed below.
@@ -337,4 +354,24 @@
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Makes a spent pickup live again: cancels a pending delayed removal, shows the sprite again
+    /// with its original name and lets the next Player contact fire the effect. Does nothing in
+    /// button mode.
+    /// </summary>
+    public void ResetPickup()
+    {
+        if (m_bCanTouch) return;
+        CancelInvoke("TriggerDestroyObject");
+        m_bTriggered = false;
+        if (m_Sprite != null)
+        {
+            m_Sprite.enabled = true;
+            if (m_strOriginalSprite != null)
+            {
+                m_Sprite.spriteName = m_strOriginalSprite;
+            }
+        }
+    }
 }
